The draft panel's affordable-soldier figure handles bad numbers poorly. A soldier whose table cost is 0 for a checked resource crashes with a bare divide-by-zero. A negative cost, or selections exceeding the remaining stock or recruits, yields a negative maximum. Negative counts and totals are stored in a slot without complaint and inflate what the other slots can afford.

A zero cost should simply not limit the draft, and the maximum should never fall below 0. Negative costs, counts or totals, and soldiers nothing limits, should be logged with their values and treated as nothing to draft.

getMaxSoliderNum works out how many more soldiers the player can afford. It divides each remaining resource by the soldier's cost for it and keeps the smallest quotient. Titanium, H2 and water always take part, cash joins outside a city, and the recruit number joins when isUseMore is set. That is sound while every cost is positive and every remainder is at least 0, but nothing in the method makes sure of either, and when one fails the method says nothing useful about it.

The most abrupt failure is a zero cost. These are integer divisions, so a soldier with water cost 0 throws DivideByZeroException at that line. The exception says neither which resource was at fault nor what the costs were. Take titanium 1000 at cost 20, H2 300 at cost 10 and water 500 at cost 0, in a city with isUseMore off. Today that throws. The sensible answer is 30, because the soldier needs no water and water therefore cannot hold the draft back.

So I read zero as "this resource sets no limit" and not as an error. The other reading, that an empty table cell came through as 0, is possible, but the method cannot tell the two apart. Refusing every soldier that happens to be free in one resource would punish legitimate data. The arithmetic also points this way: as a cost shrinks towards 0 its quotient grows without bound, and the smallest quotient belongs to something else.

A negative cost is different, because no reading makes it right. With titanium 1000 and cost -20 the present division gives -50, and since the method keeps the smaller number, -50 wins and is returned as the maximum. Nothing in the log points at the table. I want an error that names the resource and its cost, and a result of 0, so that a soldier with broken data cannot be drafted while the rest of the panel carries on.

The third case needs no bad data at all. The remainder is stock minus what the slots have already selected, so it drops below 0 whenever the stock ends up smaller than the selections. With a titanium remainder of -100 and cost 20 the result today is -5. With a remainder of -10 it happens to be 0, because integer division truncates towards zero. The recruit number has the same gap and is taken as it stands, so -5 recruits left gives -5 soldiers.

For that case I return 0 and log nothing. Overspending is a state the game can reach with correct code and correct tables, and an error line for it would drown the ones that matter. I also leave the remainder itself signed, since a screen that displays it may well want to show a shortfall; that probably deserves a check, but I have no reason to change it. A short comment on getRemainResourse records that its figures can go negative.

The zero, negative and overspent rules are the same for all four resources, so they belong in one private helper that takes the running maximum, the resource name, the remainder and the cost. Repeating three branches four times would invite one copy to drift. Once the helper returns 0 for a negative cost, later calls can only keep that 0, yet they still run, so a soldier with two negative costs gets an error for each of them.

Skipping zero costs means the running maximum can no longer start from the titanium quotient, because titanium may be the one being skipped. It starts from a named value equal to int.MaxValue, which every real quotient can only lower or match. With 1000/20, 300/10 and 500/5 it goes to 50, then 30, then stays at 30, the same answer as today. For positive costs and remainders of 0 or more, the new lines perform the same divisions and the same comparison.

That start value opens one new edge: a soldier for which nothing sets a limit. In a city with isUseMore off, that means titanium, H2 and water costs all 0. Handing int.MaxValue to a slider would be worse than the crash it replaces, so the method logs the four costs along with both flags and returns 0. The flags belong in the message because a soldier may carry a cash cost that simply is not consulted in a city, and the costs alone would then look puzzling. With isUseMore on, the recruit number is a perfectly good limit and no error appears.

The other half of the problem is what gets written into the slots. SoldierNumDataStructure.updateData stores whatever count it receives, and DraftResourseDataStructure.updateData stores all seven totals just as trustingly. Those totals are summed and, all but waterCost and time, subtracted from the stock or the recruit number, so a negative one among those subtracted acts as a gift. If one slot holds titanium -100 and the others hold nothing, a stock of 1000 becomes a remainder of 1100, and every later maximum is computed from resources the player does not have.

Clamping the maximum probably removes the usual source of such values, since a slider bounded by a negative maximum is the likeliest way to produce one. I still check at the two updateData methods, because that is where a bad figure enters the model and where the caller is still on the stack trace. A negative count is logged with the hero id and stored as 0, while the hero id itself is stored as before.

For the totals I considered zeroing only the negative field, but the seven numbers describe a single choice in a single slot. Keeping a positive H2 total beside a titanium total forced to 0 would describe a draft nobody selected. The slot is therefore stored as empty, and the error lists every figure so the odd one stands out. Throwing is the alternative, but it would abort a slider callback over something the panel can survive.

Debug.LogError fits here because the file already imports UnityEngine, and no signature changes. I know the controller creates the model with the parameterless constructor and later passes it a troop and city, and ArmyConfigView builds it with the other constructor; neither path touches what I am altering. One cost is that a broken table row logs on every call, perhaps on each slider movement. I accept that, since such a row ought to be noticed and a correct table logs nothing.

Tests should pin the ordinary case first, 50, 30 and 100 giving 30, then the same soldier with water cost 0 still giving 30. A cost of -20 should give 0 and one error naming titanium, and a remainder of -100 should give 0 with no error. All three costs at 0 should give 0 and an error in a city, but the recruit number once isUseMore is on. For the slots, a count of -5 should read back as 0, and a single negative total should leave all seven fields at 0.

@@ -3,8 +3,9 @@
  * each slot's chosen count and its total cost, and the isInCity and isUseMore flags. Cells write
  * into the dictionaries and getAllUsedResourse sums them. getRemainResourse subtracts that sum
  * from the player's stock and the city's recruit number, and getMaxSoliderNum turns the remainder
- * into the most soldiers still affordable. SoldierNumDataStructure and DraftResourseDataStructure
- * are the per-slot entries.
+ * into the most soldiers still affordable, never less than 0. Negative costs, counts and totals are
+ * logged as errors and treated as nothing to draft. SoldierNumDataStructure and
+ * DraftResourseDataStructure are the per-slot entries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -102,6 +103,10 @@
         return recruitData;
     }
 
+    /// <summary>
+    /// The stock figures and num go negative when the selections exceed what the player still has;
+    /// getMaxSoliderNum treats such a remainder as 0.
+    /// </summary>
     public DraftResourseDataStructure getRemainResourse()
     {
         var recruitData = new DraftResourseDataStructure();
@@ -121,33 +126,65 @@
     public int getMaxSoliderNum(t_soldierBean bean)
     {
         // The result is the smallest whole quotient of remaining stock over per-soldier cost. E.g.
-        // titanium 1000/20 = 50, H2 300/10 = 30 and water 500/5 = 100 give 30.
+        // titanium 1000/20 = 50, H2 300/10 = 30 and water 500/5 = 100 give 30. A resource with
+        // cost 0 sets no limit, and an overspent one allows 0.
         var resourse = getRemainResourse();
 
-        int num = 0;
-        int curNum = 0;
-
-        curNum = resourse.titanium / bean.titanium;
-        num = curNum;
-        curNum = resourse.H2 / bean.H2;
-        num = curNum >= num ? num : curNum;
-        curNum = resourse.water / bean.water;
-        num = curNum >= num ? num : curNum;
+        int num = NO_LIMIT;
+
+        num = limitByCost(num, "titanium", resourse.titanium, bean.titanium);
+        num = limitByCost(num, "H2", resourse.H2, bean.H2);
+        num = limitByCost(num, "water", resourse.water, bean.water);
 
         // Both flags are read from the controller's Model, not from this instance.
         if (!SingletonEx<DraftSoldierCtr>.instance.Model.isInCity)
         {
-            curNum = resourse.cash / bean.cash;
-            num = curNum >= num ? num : curNum;
+            num = limitByCost(num, "cash", resourse.cash, bean.cash);
         }
 
         if (SingletonEx<DraftSoldierCtr>.instance.Model.isUseMore)
         {
-            curNum = resourse.num;
-            num = curNum >= num ? num : curNum;
+            int recruitNum = resourse.num > 0 ? resourse.num : 0;
+            num = recruitNum >= num ? num : recruitNum;
+        }
+
+        if (num == NO_LIMIT)
+        {
+            Debug.LogError("DraftSoldierModel: nothing limits the number of this soldier, so none can be drafted. Costs: titanium "
+                + bean.titanium + ", H2 " + bean.H2 + ", water " + bean.water + ", cash " + bean.cash
+                + "; isInCity " + SingletonEx<DraftSoldierCtr>.instance.Model.isInCity
+                + ", isUseMore " + SingletonEx<DraftSoldierCtr>.instance.Model.isUseMore);
+            return 0;
         }
 
         return num;
+    }
+
+    /// <summary>
+    /// Start value of getMaxSoliderNum, kept only while no resource has set a limit.
+    /// </summary>
+    private const int NO_LIMIT = int.MaxValue;
+
+    /// <summary>
+    /// Lowers num to what one resource can still pay for. A cost of 0 leaves num as it is; a
+    /// negative cost is a fault in the soldier table, so it is logged and allows no soldiers.
+    /// </summary>
+    private int limitByCost(int num, string resourseName, int remain, int cost)
+    {
+        if (cost == 0)
+        {
+            return num;
+        }
+
+        if (cost < 0)
+        {
+            Debug.LogError("DraftSoldierModel: the soldier's " + resourseName + " cost is " + cost
+                + " but must not be negative, so none can be drafted.");
+            return 0;
+        }
+
+        int curNum = remain > 0 ? remain / cost : 0;
+        return curNum >= num ? num : curNum;
     }
 }
 
@@ -166,6 +203,11 @@
 
     public void updateData(long id, int num)
     {
+        if (num < 0)
+        {
+            Debug.LogError("SoldierNumDataStructure: hero " + id + " was given the negative soldier count " + num + ", 0 is stored instead.");
+            num = 0;
+        }
         curNum = num;
         heroId = id;
     }
@@ -191,10 +233,24 @@
 
     /// <summary>
     /// Overwrites every field, so each slider change replaces the slot's totals instead of adding
-    /// to them.
+    /// to them. A negative figure would raise the remaining stock, so it is logged and the whole
+    /// slot is stored as empty.
     /// </summary>
     public void updateData(int titaniumNum, int H2Num, int waterNum, int waterCostNum, int timeNum, int cash, int num)
     {
+        if (titaniumNum < 0 || H2Num < 0 || waterNum < 0 || waterCostNum < 0 || timeNum < 0 || cash < 0 || num < 0)
+        {
+            Debug.LogError("DraftResourseDataStructure: a slot total is negative, the slot is stored as empty. Totals: titanium "
+                + titaniumNum + ", H2 " + H2Num + ", water " + waterNum + ", waterCost " + waterCostNum
+                + ", time " + timeNum + ", cash " + cash + ", num " + num);
+            titaniumNum = 0;
+            H2Num = 0;
+            waterNum = 0;
+            waterCostNum = 0;
+            timeNum = 0;
+            cash = 0;
+            num = 0;
+        }
         titanium = titaniumNum;
         H2 = H2Num;
         water = waterNum;
